When a skill misbehaves there is nothing to go on. If a character has no attack trigger with isTrigger set, the bone helpers fail with a bare null reference that names neither the skill nor the character. A skill step coroutine given a zero or negative duration silently runs no step at all. The move helpers fire large impulses that nothing reports. MoveXY's end callback quietly returns when the user has already been destroyed.

I want clear warnings and errors for these cases, plus optional detailed motion output that can be switched on while tuning. Gameplay must not change.

The base skill command does three kinds of work for its subclasses. It runs per-frame steps through ExecuteSkillCoroutine. It flips attack-bone flags on the first attack trigger whose isTrigger is set. It moves the character with MoveX, MoveY and MoveXY, each of which pairs a fixed-update DOTween factor with an impulse on humanoidRigidbody. None of these paths write anything to the console. The weak spots are where the code either fails or silently does nothing.

In SetAttackBone and ResetAttackBone, `user.attackTriggers.Find(a => a.isTrigger)` returns null when no trigger qualifies. The next line then dereferences it, inside the bones.ForEach lambda or on `attackTrigger.tags`. The resulting exception says nothing about which command or which character was involved. FireballCommand calls both helpers, so a prefab set up without a trigger shows up as an anonymous null reference in the middle of a skill. SetAttackBone also never clears flags. Its comment already warns that earlier flags stay set until ResetAttackBone runs. When a hit lands on the wrong limb, the first thing I want to see is which flags were already true.

ExecuteSkillCoroutine loops while `time < duration`. A duration of 0 or less therefore never calls a step, and the coroutine just ends. RunningSlideCommand passes clipLength here, so a clip length that is accidentally 0 makes the slide do nothing, with no sign of why. An empty steps array is the opposite case: the coroutine waits out the full duration and does nothing.

The move helpers have the same problem. MoveX pulls toward the target by `300 * (x distance)`, doubled under SkillManager.isBuff, and adds 40 in the facing direction. MoveY's impulse is the target's absolute y times 400 or 800, because `Vector3.Lerp(from, to, 1f)` is just `to`. A target at or below y = 0 therefore gives no upward push, or a downward one. MoveXY's End callback does `if (user == null) return;` and silently skips the snap to the target. These are the numbers and branches I would want printed while tuning.

The plan is a small set of helpers on the base class. A public static switch, verboseMotionLog, defaults to false. A LogPrefix names the command type and the character, falling back to a placeholder when user is null or destroyed. LogMotion writes only when the switch is on, and LogMotionWarning always writes. Both pass user as the Unity context object so a click in the console selects the character. That works because Character is probably a component: the file already calls GetComponent and transform on it. The helpers are protected so subclasses can use the same prefix later, and nothing existing is renamed.

Why gate the detailed output instead of always logging? MoveY's throttler tick and the coroutine loop run every frame or fixed frame. Unconditional Debug.Log there would flood the console and cost time in builds. Warnings and errors, on the other hand, mark states that are wrong or suspicious, so they should always appear. I also considered throwing a descriptive exception when no trigger is found. That would change the exception type callers see today, and I want behaviour to stay identical. So the bone helpers log an error with the prefix and the number of triggers in attackTriggers, then carry on into the same failing dereference as before. The error line simply explains the exception that follows it.

In ExecuteSkillCoroutine I count frames and remember the last ratio passed. A start line reports the duration and step count, and an end line reports the frame count and last ratio, or says that no step ran. For example, with duration 1 and 0.25 s frames, today's steps see 0, 0.25, 0.5 and 0.75. With verbose output on, the new end line reports 4 frames and last ratio 0.75, which also documents that ratio 1 is never passed. With duration 0, today nothing happens at all. Afterwards a warning names the duration and the end line says no step ran. I read the step count as `steps?.Length ?? 0` so the new code cannot add a null-reference path; a null steps array still reaches steps.ForEach exactly as before. Because this is an iterator method, the warnings appear when the coroutine first advances, not when it is created. That is fine, since callers yield on it straight away.

For SetAttackBone, I format the bones once with a null-safe join. `string.Join` on a null array would throw ArgumentNullException where today the code fails differently, so the join must not run on null. I only gather the already-set flags when verbose output is on, using the System.Linq import the file already has. ResetAttackBone reports which flags it clears out of how many keys. The assignment loop itself is untouched in both methods.

In MoveX I pull the impulse into a local before AddForce so that the logged value and the applied value are the same Vector3. Take a user at x = 8 moving to x = 10, facing +1, without buff. offsetFromTarget.x is -2, and the impulse is 40 + 600 = 640 along x, both before and after the change. The verbose line reports from, to, the facing, the buff state and that vector. The existing comment's example stays correct.

MoveY calls SetRotationSpring(0f) on every tick once the factor reaches `times - 0.2f`, that is 1.1. I keep that call on every tick, and add a captured flag so that only the first such tick is logged, with the factor value at that moment. I adjust the comment to mention this. The impulse also moves into a local, with the same value. When the target's y is 0 or below, a warning states that the impulse does not push upward, since that follows directly from using the absolute y.

In MoveXY the silent `if (user == null) return;` becomes a block. It warns that the motion ended after its user was destroyed and that the target was not applied, then returns as before. LogPrefix copes with a null user through Unity's overloaded null check. The impulse line in MoveXY I leave exactly as it is. Instead, a verbose line after the existing comment computes `direction * 300f * power` for the report. Facing +1 without buff gives 135000, matching the comment, and 270000 with buff.

The tween setup, lerp factors, the order of SetAttackMotion and AddForce, and every assignment stay the same. No caller-visible name changes, so FireballCommand, RunningSlideCommand and EruptionCommand compile unchanged. The only new public surface is the static switch, which defaults to off. With it off, the only output is the warnings and errors, and those fire only in the abnormal cases above.

Tests should pin down the following. ExecuteSkillCoroutine with duration 0 runs no step and raises exactly one warning. With duration 1 and a fixed delta of 0.25 it calls each step four times, with 0.75 as the last ratio. SetAttackBone on a character without an isTrigger trigger logs one error and still throws as before. MoveX's applied impulse equals the pre-change value, for instance 640 in the example above. Unity's LogAssert.Expect fits these log expectations in a play-mode test.

@@ -28,18 +28,58 @@
     protected float clipLength = 1f;
 
     /// <summary>
+    /// When true, skill steps, attack-bone changes and the move helpers write Debug.Log lines.
+    /// Warnings and errors are written regardless of this switch.
+    /// </summary>
+    public static bool verboseMotionLog = false;
+
+    /// <summary>
+    /// Names the command type and the acting character for log lines.
+    /// </summary>
+    protected string LogPrefix => $"[{GetType().Name}:{(user != null ? user.name : "<no user>")}]";
+
+    protected void LogMotion(string message)
+    {
+        if (!verboseMotionLog) return;
+        Debug.Log($"{LogPrefix} {message}", user);
+    }
+
+    protected void LogMotionWarning(string message)
+    {
+        Debug.LogWarning($"{LogPrefix} {message}", user);
+    }
+
+    /// <summary>
     /// Calls each step every frame with the elapsed ratio (0..1) of the duration.
     /// </summary>
     protected IEnumerator ExecuteSkillCoroutine(float duration, params System.Action<float>[] steps)
     {
         // With duration 1 and 0.25 s frames the steps see 0, 0.25, 0.5 and 0.75; ratio 1 is never
         // passed, and a duration of 0 or less runs no step.
+        var stepCount = steps?.Length ?? 0;
+        if (duration <= 0f)
+        {
+            LogMotionWarning($"ExecuteSkillCoroutine got duration {duration}; no step runs.");
+        }
+        else if (stepCount == 0)
+        {
+            LogMotionWarning($"ExecuteSkillCoroutine got no steps for duration {duration}; it only waits.");
+        }
+        LogMotion($"Skill steps start: duration {duration}, {stepCount} step(s).");
+
+        var frames = 0;
+        var lastRatio = -1f;
         for (var time = 0f; time < duration; time += Time.deltaTime)
         {
             var ratio = time / duration;
             steps.ForEach(step => step(ratio));
+            frames++;
+            lastRatio = ratio;
             yield return null;
         }
+        LogMotion(frames > 0
+            ? $"Skill steps end after {frames} frame(s); last ratio {lastRatio}."
+            : "Skill steps end without running a step.");
     }
 
     public abstract IEnumerator CoExecute(List<Vector3> worldInputs);
@@ -54,6 +94,17 @@
         // Both bone helpers act on the first attack trigger with isTrigger set; this one only sets
         // flags to true, so earlier flags stay until ResetAttackBone clears every key.
         var attackTrigger = user.attackTriggers.Find(a => a.isTrigger);
+        var boneText = bones != null ? string.Join(", ", bones) : "null";
+        if (attackTrigger == null)
+        {
+            // Logged before the flags are written; writing them still fails as it does without a trigger.
+            Debug.LogError($"{LogPrefix} SetAttackBone({boneText}) found no attack trigger with isTrigger set among {user.attackTriggers.Count} trigger(s).", user);
+        }
+        else if (verboseMotionLog)
+        {
+            var alreadySet = attackTrigger.tags.Where(tag => tag.Value).Select(tag => tag.Key).ToList();
+            LogMotion($"SetAttackBone({boneText}); flags already set: {(alreadySet.Count > 0 ? string.Join(", ", alreadySet) : "none")}.");
+        }
 
         bones.ForEach(bone =>
         {
@@ -64,6 +115,16 @@
     protected void ResetAttackBone()
     {
         var attackTrigger = user.attackTriggers.Find(a => a.isTrigger);
+
+        if (attackTrigger == null)
+        {
+            Debug.LogError($"{LogPrefix} ResetAttackBone found no attack trigger with isTrigger set among {user.attackTriggers.Count} trigger(s).", user);
+        }
+        else if (verboseMotionLog)
+        {
+            var cleared = attackTrigger.tags.Where(tag => tag.Value).Select(tag => tag.Key).ToList();
+            LogMotion($"ResetAttackBone clears {(cleared.Count > 0 ? string.Join(", ", cleared) : "no set flag")} of {attackTrigger.tags.Count} key(s).");
+        }
 
         attackTrigger.tags.Keys.ToList().ForEach(key => attackTrigger.tags[key] = false);
     }
@@ -105,7 +166,9 @@
         float buffPower = 300f * (SkillManager.isBuff ? 2f : 1f);
         
         Vector3 offsetFromTarget = new Vector3(user.transform.position.x - to.x, 0, 0);
-        user.humanoidRigidbody.AddForce(new Vector3(direction * addPower, 0, 0) - offsetFromTarget * buffPower, ForceMode.Impulse);
+        var impulse = new Vector3(direction * addPower, 0, 0) - offsetFromTarget * buffPower;
+        LogMotion($"MoveX from {from} to {to}: facing {direction}, offset x {offsetFromTarget.x}, buff {SkillManager.isBuff}, impulse {impulse}.");
+        user.humanoidRigidbody.AddForce(impulse, ForceMode.Impulse);
     }
 
     protected void MoveY(Vector3 from, Vector3 to)
@@ -117,13 +180,19 @@
         // Here the factor runs from 1.3 to 0, so the body holds at from while it is above 1, then
         // converges on to, where the end callback sets it.
         var tween = DOTween.To(() => lerp, x => lerp = x, 0f, times).SetUpdate(UpdateType.Fixed);
+        var springReleaseLogged = false;
         var motion = new Throttler(() =>
         {
             // Once the factor has fallen 0.2 below 1.3, the rotation spring is set to 0 on every
-            // tick.
+            // tick; only the first such tick is logged.
             if (lerp <= times - 0.2f)
             {
                 user.activeRagdoll.SetRotationSpring(0f);
+                if (!springReleaseLogged)
+                {
+                    springReleaseLogged = true;
+                    LogMotion($"MoveY sets the rotation spring to 0 at factor {lerp}.");
+                }
             }
             if(user.transform != null)
                 user.transform.position = Vector3.Lerp(to, from, lerp);
@@ -147,7 +216,13 @@
         var direction = Vector3.Lerp(from, to, 1f);
         var power = 400f * (SkillManager.isBuff ? 2f : 1f);
         
-        user.humanoidRigidbody.AddForce(new Vector3(0, direction.y, 0) * power, ForceMode.Impulse);
+        var impulse = new Vector3(0, direction.y, 0) * power;
+        LogMotion($"MoveY from {from} to {to}: buff {SkillManager.isBuff}, impulse {impulse}.");
+        if (direction.y <= 0f)
+        {
+            LogMotionWarning($"MoveY target y is {direction.y}; the impulse does not push upward.");
+        }
+        user.humanoidRigidbody.AddForce(impulse, ForceMode.Impulse);
     }
     
     protected void MoveXY(Vector3 to)
@@ -167,7 +242,11 @@
         {
             tween.Kill();
             
-            if (user == null) return;
+            if (user == null)
+            {
+                LogMotionWarning($"MoveXY ended after its user was destroyed; target {to} was not applied.");
+                return;
+            }
             user.transform.position = to;
 
             var footJoint = user.activeRagdoll.ragdollJoints.Find(joint =>
@@ -186,6 +265,7 @@
         
         // The horizontal impulse is the facing times 300 times power: 135000 without buff, 270000
         // with it.
+        LogMotion($"MoveXY from {from} to {to}: facing {direction}, buff {SkillManager.isBuff}, impulse x {direction * 300f * power}.");
         user.humanoidRigidbody.AddForce(new Vector3(direction * 300f, 0, 0) * power, ForceMode.Impulse);        
     }
 }
